When the pressure model is asked for the process data id of a unit it has no id for, it hands back an empty string, so a signal source could be registered that points at nothing. An unsupported unit should fail at once with an error naming the offending value. State and numeric sources should both be covered. Ids for Bar and Psi must stay exactly as they are.

BuildSignalId takes any Enum, checks whether it is a Unit, and returns an id for Unit.Bar and Unit.Psi. Everything else drops out of the nested block and reaches string.Empty. That value goes straight into a NumericSignalDescription as its id, so a unit without a case yields a description that looks complete but names no process data. Nothing in these lines would notice; the effect would probably show up much later as a pressure value that never updates, far from its cause. The comment in the method even warns that a new unit needs its own case, yet the code does nothing when that is forgotten.

The state helper has a related gap. GetStateSignalDescriptions writes its two ids out as interpolated strings and never goes through BuildSignalId, so a check placed only there would guard the numeric sources and leave the state sources to whatever is typed by hand. I want one place that knows which units have ids, so the state helper should ask BuildSignalId as well. The comment on the numeric helper contrasts the two by saying that its ids come from BuildSignalId; that contrast disappears, so its wording has to follow.

For the failure itself I prefer ArgumentOutOfRangeException carrying the unit value. Falling back to the Bar id would be worse than the empty string, because a reading could then be shown under the wrong unit. Skipping the source would hide the mistake again. I also narrow the parameter from Enum to Unit: the calls pass Unit values already, and an unrelated enum then becomes a compile error instead of another silent route to an empty id. The method is private, so no other class can depend on the wider type. The System import is still needed for the exception.

With concrete values, Unit.Psi and sub-index 7 give PI_ProcessDataIn_Psi_SubIndex7 both now and afterwards. The state helper called with SSC2 and 2 gives PI_ProcessDataIn_Bar_SubIndex2 and PI_ProcessDataIn_Psi_SubIndex2 both now and afterwards, with the name and the trailing 100 untouched. A Unit value that is neither Bar nor Psi gives an empty string today; afterwards it throws, and the exception holds that value. Since both helpers list only Bar and Psi, no device in use reaches the new failure. It protects whoever extends those lists. PxxxDeviceModelTypeProvider only returns the type of this model, so it is unaffected.

A test should pin the exact Bar and Psi ids for one state signal and for the numeric one, because those strings have to match the device description. The unsupported case is harder to reach, as the method is private and both lists are fixed; a test would need reflection, passing a Unit value other than the two and expecting the inner exception to be ArgumentOutOfRangeException. I leave the sub-index unchecked, since these lines do not say which range is valid.

@@ -219,14 +219,14 @@
     {
         return new List<StateSignalDescription>
         {
-            new(Unit.Bar, name, $"PI_ProcessDataIn_Bar_SubIndex{subIndex}", 100),
-            new(Unit.Psi, name, $"PI_ProcessDataIn_Psi_SubIndex{subIndex}", 100),
+            new(Unit.Bar, name, BuildSignalId(Unit.Bar, subIndex), 100),
+            new(Unit.Psi, name, BuildSignalId(Unit.Psi, subIndex), 100),
         };
     }
 
     /// <summary>
-    /// Builds the same two Bar and Psi sources as the state helper, but as numeric descriptions
-    /// whose ids come from BuildSignalId and whose names are the unit names.
+    /// Builds the same two Bar and Psi sources as the state helper, with ids from the same
+    /// BuildSignalId, but as numeric descriptions whose names are the unit names.
     /// </summary>
     private List<NumericSignalDescription> GetNumericSignalDescriptions(int subIndex)
     {
@@ -239,24 +239,21 @@
 
     /// <summary>
     /// Builds the process data id for a unit and sub-index. For example, Unit.Psi with 7 gives
-    /// "PI_ProcessDataIn_Psi_SubIndex7".
-    /// </summary>
-    private static string BuildSignalId(Enum displayState, int subIndex)
-    {
+    /// "PI_ProcessDataIn_Psi_SubIndex7". Throws for a unit that has no process data id.
+    /// </summary>
+    private static string BuildSignalId(Unit unit, int subIndex)
+    {
+        switch (unit)
         {
-            // Any enum that is not a Unit, and any Unit other than Bar or Psi, falls through to
-            // string.Empty. A new unit therefore needs a case here as well as an entry in both
-            // description lists.
-            if (displayState is Unit unitState)
-            {
-                switch (unitState)
-                {
-                    case Unit.Bar:
-                        return $"PI_ProcessDataIn_Bar_SubIndex{subIndex}";
-                    case Unit.Psi:
-                        return $"PI_ProcessDataIn_Psi_SubIndex{subIndex}";
-                }
-            }
-        } return string.Empty;
+            case Unit.Bar:
+                return $"PI_ProcessDataIn_Bar_SubIndex{subIndex}";
+            case Unit.Psi:
+                return $"PI_ProcessDataIn_Psi_SubIndex{subIndex}";
+            default:
+                // An empty id would register a source that never delivers a value. A new unit
+                // needs a case here as well as an entry in both description lists.
+                throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                    "No process data id is defined for this unit.");
+        }
     }
 }
